A control added to a page after the page has started never has its own Startup run. This covers controls added in Init, in a control's Startup, or at any later point. The page still renders and steps that control, but it was never attached.

There are two related problems. Adding the same control twice gives it two entries, so it is probably drawn and stepped twice. Calling Startup a second time creates and starts the children again.

Every control on a page should be started exactly once, whenever it is added. Each control should appear on the page only once, and startup should happen only once.

Today Startup does three things in order: it calls CreateChild, calls control.Startup(this) on a snapshot of mControls, and then calls Init. AddControl only appends the control to the list, skipping null. So the only moment a control is ever started is that single pass over the snapshot. A control added afterwards is in the list but has never received Startup.

The obvious case is Init. A page that builds part of its layout in Init, or only decides there which controls it needs, adds controls after the pass is over. Those controls never learn which page they belong to, and never do whatever else their Startup sets up. The same happens to a control added by another control's Startup while the pass is running, because the pass iterates a copy made before the loop began. It also happens to anything added later in the page's life, for example while it is being shown.

A small example makes this concrete. Suppose CreateChild adds control A and Init adds control B. Under the present lines A is started during the pass. B lands in mControls after the pass and is never started. Under the new lines A is still started by the pass, and B is started inside AddControl when Init adds it. Both end up started exactly once.

The second weakness is in AddControl itself. It accepts a control that is already in the list. The page walks mControls when it steps actions, renders and hides. So a control listed twice is most likely stepped twice per frame, which makes its actions run at double speed, and is drawn twice on top of itself. A page that calls AddControl(A) twice, perhaps once directly and once through the array overload, ends up with two entries for A today. With the change it has one.

The third weakness is Startup being callable more than once. Nothing in it remembers that it already ran. A second call would run CreateChild again. If CreateChild constructs fresh controls, that means a second set of children. The call would also start every control again and run Init again. UiManager calls page.Startup() when it sets a page up. Whether it can do that twice for the same page still has to be checked, but the page should not rely on it never happening.

My fix gives the page a notion of when its controls count as started. Once CreateChild has returned, a flag says that the startup pass has begun. From then on, AddControl starts a control at the moment it is added. Controls added before that point, whether in CreateChild or from outside before Startup, are started by the pass as now. A control therefore goes through Startup exactly once whichever way it arrives.

The flag has to be set after CreateChild and before the loop, not earlier and not later. If it were set before CreateChild, the controls CreateChild adds would be started in AddControl and then again by the loop. If it were set after the loop, controls added by a control's Startup during the loop would miss both paths. Set between the two, the loop covers exactly what was in the list before it began, and AddControl covers everything added from then on.

Re-entry needs its own guard. A second flag, set at the very top of Startup, makes any later call return at once. I keep it separate from the first flag because the two mean different things. One says Startup has been entered. The other says controls are now started on arrival. Merging them would either let CreateChild's additions be started twice or let a second Startup slip through while CreateChild is still running.

For duplicates, AddControl now returns early when mControls already contains the control. A reference check with Contains is the right notion here: the same object must not appear twice. Two different controls that happen to share a name remain allowed, since GetControl simply returns the first match as before. The list stays short, so a linear Contains per add costs nothing worth a set.

I considered the other route the code suggests. That would be to leave AddControl alone and have Startup start whatever appears in mControls after Init, for instance with a second pass. It still misses anything added after Startup returns, and it leaves duplicates in place. Another option is to make pages call control.Startup(this) themselves after a late add. That pushes the burden onto every subclass and is exactly what went wrong here. Starting on arrival fixes it in the one place all additions go through.

The array overload keeps delegating to the single add, so it picks up both the duplicate check and the late start. Only its comment needs to say so. CreateChild and Init get comments that state the contract: controls added in CreateChild are started by the pass right after it returns, and controls added in Init are started as they are added. Hide already stops actions on every control in mControls, so late-added controls are covered there without change.

On caller impact, a page whose CreateChild does all the adding behaves exactly as before. That includes pages that override CreateChild, like the tutorial mask. A page that adds controls in Init or later now sees them started. That is the point of the change, but it must be checked against any subclass that already works around the gap by calling a control's Startup itself after adding it. Such a page would now start that control twice and should drop its own call. Re-adding a control that is already present no longer produces a second entry. Nothing else in the page's visible behaviour changes.

A test should pin down several things. A control added in CreateChild gets exactly one Startup call with the page as its argument. A control added in Init gets exactly one Startup call. A control added by another control's Startup during the pass gets exactly one call. Calling Startup twice runs CreateChild and Init once each and starts no control twice. Adding the same control twice leaves a single entry, observable as one StepUiActions call per StepPage. A null control is still ignored.

@@ -9,16 +9,32 @@
 {
     private List<UiControl> mControls = new List<UiControl>();
     private bool mVisible;
+    // Set when Startup is entered, so a second call does nothing.
+    private bool mStartupBegun;
+    // Set once CreateChild has returned; controls added from then on are started as they are added.
+    private bool mControlsStarted;
     private bool mModal;
     private float mAlpha = 1f;
     private Vector2 mScale = new Vector2(1f, 1f);
 
+    /// <summary>
+    /// Adds a control to the page. A control already on the page is not added again, so it is
+    /// neither rendered nor stepped twice. A control added after the page has created its children
+    /// (in Init, in a control's Startup or later) is started at once, since the page's own
+    /// startup pass has already begun.
+    /// </summary>
     public virtual void AddControl(UiControl control)
     {
-        if (control != null)
-            mControls.Add(control);
-    }
-
+        if (control == null || mControls.Contains(control))
+            return;
+        mControls.Add(control);
+        if (mControlsStarted)
+            control.Startup(this);
+    }
+
+    /// <summary>
+    /// Adds each control in turn, with the same rules as adding a single control.
+    /// </summary>
     public virtual void AddControl(UiControl[] controls)
     {
         foreach (UiControl control in controls)
@@ -39,18 +55,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs once: creates the page's children, starts every control added so far, then calls Init.
+    /// Later calls do nothing, so children are not created and started a second time.
+    /// </summary>
     public virtual void Startup()
     {
+        if (mStartupBegun)
+            return;
+        mStartupBegun = true;
         CreateChild();
+        // From here on AddControl starts controls itself, so the ones added by a control's
+        // Startup during this pass are started once and not missed by the snapshot below.
+        mControlsStarted = true;
         foreach (UiControl control in mControls.ToArray())
             control.Startup(this);
         Init();
     }
 
+    /// <summary>
+    /// Adds the page's controls. They are started by Startup right after this returns.
+    /// </summary>
     public virtual void CreateChild()
     {
     }
 
+    /// <summary>
+    /// Called once the controls are started. Controls added here are started as they are added.
+    /// </summary>
     protected virtual void Init()
     {
     }
